Make the builder that writes a full file with a cross-reference stream easier to follow and safer to change. BuildSections sets up the section, collects objects, and fills in and writes the trailer in one long run. The collection numbers 0 and int.MaxValue decide whether an object may go into an object stream, yet they appear as bare literals. The comment in SetFileSecurity speaks of the trailer dictionary while the code acts on the catalog, and nothing explains why the last trailer object is skipped. The written file must stay exactly the same, as must the order of writing.

The weakness here is readability in a place where a small slip yields a broken file. BuildSections creates the section, marks the encryption dictionary, picks the objects to write, records the entry of the cross-reference stream, fills the trailer and writes it, all at one level. Someone who wants to change only the trailer has to read the whole run to learn which statements belong together. I want the opening and closing phases to have names, and the rules in between to be stated where they apply.

The collection numbers are the clearest case. Initialize gives every new object without a collection the value int.MaxValue, and its comment says this makes the object a candidate for ObjStm. SetFileSecurity gives the catalog 0 when there is an encryption dictionary, and BuildSections gives the encryption object 0 as well. Only the last of these explains that 0 means a top-level object outside any object stream. These are two values of one convention spread over three methods, so I define both once at the top of the class, with the meaning next to each.

I keep them as private int constants and not an enum or a pair of helper methods. CollectionId is a plain number that other code probably also uses for real object stream numbers, so an enum would need casts and suggest a closed set of values. Because a constant is compiled in as its value, the assignments do precisely what they do now. For an encrypted document the catalog gets 0 under the present lines and gets TopLevelCollectionId, which is 0, under the new ones. A new object with no collection gets 2147483647 in both cases.

The comment in SetFileSecurity is misleading. It says the trailer dictionary must be included in the root document object collection, but the statement below it reaches through this.Document.CatalogDictionary to the indirect parent and changes that object's collection. The trailer dictionary is not touched there at all. I rewrite the comment to say that the catalog of an encrypted file is written as a top-level object when the cross-reference table is a stream. The condition on File.EncryptionDictionary stays as it is, so an unencrypted document still skips the assignment and its catalog keeps whatever collection it has.

Next comes the choice of objects to write. The present line chains Concat, Take and Where in a single expression, and the Take with Count - 1 carries an unexplained rule: the final trailer object is dropped. Shortly afterwards the method adds a separate entry for the indirect parent of the trailer's stream, at the current writer position, and then writes the section. So the dropped object is almost certainly the cross-reference stream itself, which cannot go out with the ordinary objects. I give the shortened sequence its own name and put the reason in the comment.

An example makes the rule concrete. If the trailer objects number five, Take(4) keeps the first four, and the fifth is left for the section to write. With a single trailer object, Take(0) keeps none, and only NewObjects supplies candidates. Both results are the same before and after, since I only give the intermediate sequence a name. The order is also the same: new document objects first, trailer objects second, with the IsNew filter applied over the joined sequence.

I did consider dropping the cross-reference stream by comparing object identity instead of by position. That would no longer depend on it being last, but it would quietly change the result if the list ever ended with something else, and it relies on the indirect parent being the same instance as the one in the list. That would have to be checked against the code that builds the list. For a rewrite that must not alter output, keeping the positional rule and writing it down is the more careful choice.

I also leave the query deferred. It is built after the object streams have been added to the section and is handed straight to WriteFileObjects, so the IsNew test runs while the objects are being consumed. Materialising it with ToList would move all those tests to an earlier moment. If writing one object can affect whether another still counts as new, the result could differ. Nothing is gained by taking that risk, so the only difference is that the chain is spread over several lines.

The start and the end of BuildSections become two private methods. The first creates the section in the Writing state, sets its previous section to null and adds the document. The second takes the section and the finished cross-reference information, sets that on the section, initialises the trailer dictionary and writes. That order has to hold, because the section should be complete before it reaches the writer. Keeping the three calls in one short method with a remark makes that rule hard to miss.

I do not go on to move the object stream loop or the recording of the cross-reference stream's own entry. Both fill objectEntries, and that list is only ready once the last entry has been added. Passing a half-filled list between helpers would hide the very dependency I want to keep in view. So BuildSections remains the place where the list grows, and the closing helper receives a PdfCrossReferenceSection built from it after that last Add.

The offset of the cross-reference stream deserves care, since it is taken from FileWriter.Position minus the header position. Nothing may be written between that reading and the section's own Write. The new helper is called immediately after the entry is recorded, and inside it the cross-reference information and trailer are set before the write, just as today. The -1 passed to SetCrossReferenceInformation goes along unchanged. I do not give it a name, because its meaning belongs to that method and I would be guessing.

Callers notice nothing: the builder is still created from a document and a file when the stream kind of cross-reference is chosen, and the overridden members keep their signatures. A useful test saves one plain and one encrypted document and compares the output with what the present code produces, with dates and identifiers held fixed if the writer generates them. For the encrypted file it should also confirm that the catalog and the encryption dictionary are top-level objects, and for both that the recorded offset lands on the start of the cross-reference stream.

@@ -11,6 +11,16 @@
 {
     internal sealed class PdfFileFullStreamReferenceWriteBuilder : PdfFileFullWriteBuilder
     {
+
+        #region Private Constants
+
+        // An object with this collection is written as a top-level object, never inside an object stream.
+        private const int TopLevelCollectionId = 0;
+
+        // An object with this collection is a candidate for an object stream, not yet bound to one.
+        private const int ObjectStreamCandidateCollectionId = int.MaxValue;
+
+        #endregion
 
         #region Internal Constructors
 
@@ -37,7 +47,7 @@
             // Adds new objects as candidates for ObjStm.
             this.NewObjects
                 .Where(obj => !obj.HasCollectionId)
-                .Execute(obj => obj.CollectionId = int.MaxValue);
+                .Execute(obj => obj.CollectionId = ObjectStreamCandidateCollectionId);
         }
 
         /// <summary>
@@ -47,23 +57,20 @@
         {
             base.SetFileSecurity();
 
-            // The trailer dictionary must be included in the root document object collection
+            // The document catalog of an encrypted file must be written as a top-level object
             // in the case of stream cross reference table.
-            if (File.EncryptionDictionary != null) this.Document.CatalogDictionary.IndirectParent.CollectionId = 0;
+            if (File.EncryptionDictionary != null) this.Document.CatalogDictionary.IndirectParent.CollectionId = TopLevelCollectionId;
         }
 
         protected override PdfFileSection BuildSections()
         {
-            var fileSection = new PdfFileStreamReferenceSection(File, PdfFileSectionState.Writing);
-            fileSection.SetPreviousSection(null);
-            fileSection.Documents.Add(this.Document);
+            var fileSection = CreateStreamReferenceSection();
 
             // Sets the encryption document for the trailer dictionary, if needed.
             var encryptionIndirectObject = SetTrailerEncryption(fileSection);
 
-            // The encryption dictionary gets collection 0 and so is written as a top-level object,
-            // never inside an object stream.
-            if (encryptionIndirectObject != null) encryptionIndirectObject.CollectionId = 0;
+            // The encryption dictionary must never end up inside an object stream.
+            if (encryptionIndirectObject != null) encryptionIndirectObject.CollectionId = TopLevelCollectionId;
 
             // Gets the document and file objects.
             var trailerIndirectObjects =
@@ -87,8 +94,12 @@
                 fileSection.ObjectStreams.Add(objectStream.ObjectStream);
             }
 
-            // Sets the file section and writes the indirect objects.
-            var newFileObjects = this.NewObjects.Concat(trailerIndirectObjects.Take(trailerIndirectObjects.Count - 1)).Where(obj => obj.FileObjectId.IsNew);
+            // Writes the indirect objects. The last trailer object is left out, because it is the
+            // cross-reference stream, which is written at the end together with the section.
+            var leadingTrailerObjects = trailerIndirectObjects.Take(trailerIndirectObjects.Count - 1);
+            var newFileObjects = this.NewObjects
+                .Concat(leadingTrailerObjects)
+                .Where(obj => obj.FileObjectId.IsNew);
             WriteFileObjects(newFileObjects, encryptionIndirectObject, objectEntries);
 
             this.FileWriter.WriteEndOfLineIfNeeded();
@@ -98,17 +109,41 @@
                 fileSection.Trailer.Dictionary.ParentStream.IndirectParent,
                 this.FileWriter.Position - this.File.Header.Position)
             );
-            fileSection.SetCrossReferenceInformation(
-                new PdfCrossReferenceSection(objectEntries),
-                -1
-            );
-
-            InitializeTrailerDictionary(fileSection.Trailer.Dictionary, this.Document.Dictionary, null);
-            fileSection.Write(this.FileWriter);
+            WriteStreamReferenceSection(fileSection, new PdfCrossReferenceSection(objectEntries));
 
             return fileSection;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the section that holds the document, with no previous section.
+        /// </summary>
+        private PdfFileStreamReferenceSection CreateStreamReferenceSection()
+        {
+            var fileSection = new PdfFileStreamReferenceSection(File, PdfFileSectionState.Writing);
+            fileSection.SetPreviousSection(null);
+            fileSection.Documents.Add(this.Document);
+
+            return fileSection;
+        }
+
+        /// <summary>
+        /// Completes the section with its cross-reference information and trailer, and writes it.
+        /// </summary>
+        /// <remarks>
+        /// The offset of the cross-reference stream is already recorded at this point, so nothing
+        /// else may be written before the section itself.
+        /// </remarks>
+        private void WriteStreamReferenceSection(PdfFileStreamReferenceSection fileSection, PdfCrossReferenceSection crossReferences)
+        {
+            fileSection.SetCrossReferenceInformation(crossReferences, -1);
+            InitializeTrailerDictionary(fileSection.Trailer.Dictionary, this.Document.Dictionary, null);
+            fileSection.Write(this.FileWriter);
+        }
+
+        #endregion
     }
 }
